When a Dynamics operation fails with a service fault, the message we build gives the fault's own text and a looked-up explanation, but never the numeric error code or anything about the faults nested inside it. A generic outer fault therefore hides its real cause, and an unfamiliar code cannot be searched for. Every service fault message, for organization and discovery faults alike, should end with the error code in hexadecimal and, where the innermost fault says something different, its code and message. The existing wording must stay unchanged in front of that.

The fault messages are built by four overloads of DynamicsCrmErrorMsg. Each starts with the source operation, names the fault type, adds ex.Message and then whatever DynamicsCrmErrorCodes.GetErrorMessage returns for the fault's ErrorCode. The code serves only as a lookup key and, in the query overload, as the condition for the Order By hint, and never reaches the text itself. If the lookup has nothing useful for a code, the reader probably gets little beyond ex.Message and has no number to search for.

The second gap is nesting. Both OrganizationServiceFault and DiscoveryServiceFault carry an InnerFault of their own type, and the platform can wrap a specific failure in a generic one. The present overloads look only at the outer level, so a message can report an unexpected error while the useful sentence sits one or two levels down, unused.

These strings are what people actually get to work with. The service proxy passes them to its logger's ReportEx and throws the result for create, retrieve, execute and multi-record retrieval. Improving the text here therefore reaches all of those operations without any of them changing how they call in.

I want the addition to be a suffix. The old sentence stays a prefix, so anyone who recognises the start of a message still does. A square-bracketed group also spares me from guessing whether the looked-up explanation ends in a full stop or is empty, because brackets read properly after either. In the query overload I attach the suffix at the final return, so everything gathered in msg by then stays ahead of it, in its present order.

The error code is a signed int, which prints as a large negative number, while these codes are commonly quoted as eight hexadecimal digits. I format it with X8 and a 0x prefix. For instance, -2147220970 becomes 0x80040216 and -2147204784 becomes 0x80044150. The fixed width also keeps small positive codes in the same shape, so 5 comes out as 0x00000005.

For nested faults I report only the innermost one. Printing the whole chain is the obvious alternative, but intermediate levels tend to repeat each other, and the message would grow with depth. The last fault in the chain is the nearest thing to a root cause. I also leave TraceText alone: it can be very long, and it belongs in diagnostics rather than in a one-line error.

Take a create on account where ex.Message is "An unexpected error occurred", the outer code is -2147220970, and the inner fault has code -2147204784 with the message "Generic SQL error." Today the result is "Create account error (OrganizationServiceFault): An unexpected error occurred. " followed by the looked-up explanation. Afterwards the same text is followed by " [error code 0x80040216; caused by 0x80044150: Generic SQL error.]". With no inner fault, the suffix is just " [error code 0x80040216]".

An inner fault that only echoes the outer one should not add noise. I compare its trimmed message with ex.Message, because that is the text the reader has already seen, and Detail.Message is not guaranteed to match it. If both the message and the code add nothing, the "caused by" part is left out. If the code differs but the message is blank or repeated, only the code appears. If the code is the same but the text is new, both are shown, since a message without its code would look odd.

The two fault types declare InnerFault separately, each returning its own type, so one loop cannot walk both through the common base class. I use two small FaultDetails overloads that find the innermost fault, and a single FormatFaultDetails on BaseServiceFault that owns the wording. Reflection or dynamic would save a few lines but lose compile-time checking, which is a poor trade in error handling. The loop has no depth limit; faults arrive as deserialized data, so a cycle is very unlikely.

The alternatives are less attractive. Extending GetErrorMessage cannot help with nesting, because it receives only an integer. An optional parameter to switch the details on would oblige every caller to opt in, and there is no case where hiding the code is helpful. The requirement that ex.Detail be present is unchanged: the overloads already dereference it for the lookup, before the suffix is built, so a missing detail fails exactly where it fails now.

Callers will notice one thing: every service fault message becomes longer, even when there is no inner fault. The signatures stay as they are, so the calls compile untouched. Any code that compares a complete fault message for equality would need a look; I think that is improbable, but it still has to be checked. The summary above the overloads and the description at the top both need to mention the new content, otherwise they would undersell what the methods return.

Tests should pin down a fault without an inner one, a chain two levels deep where only the last level appears, an inner fault that repeats both code and message, one with a different code but a blank message, and one with the same code but different text. Each should assert the full string, so that the old prefix is covered too. A discovery fault with an inner fault deserves its own case because it has its own loop, and the query overload needs one showing that the suffix comes last.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared by the service code: picking readable text from SDK labels, building and
- * parsing 'Display [logical]' entity names, composing error messages from service faults and
- * timeouts, and checking whether a URL uses https.
+ * parsing 'Display [logical]' entity names, composing error messages from service faults (with
+ * their error codes and innermost causes) and timeouts, and checking whether a URL uses https.
  */
 using Evmeto.IntegrationLibrary.Microsoft.Dynamics.Extensions;
 using Microsoft.Xrm.Sdk;
@@ -81,26 +81,28 @@
         
         /// <summary>
         /// Each overload looks up an extra message for the fault's ErrorCode through
-        /// DynamicsCrmErrorCodes and appends it after the fault's own message; ex.Detail must be
-        /// present.
+        /// DynamicsCrmErrorCodes and appends it after the fault's own message, then closes the text
+        /// with the error code in hex and, when it adds something, the innermost fault; ex.Detail
+        /// must be present.
         /// </summary>
         public static string DynamicsCrmErrorMsg(FaultException<OrganizationServiceFault> ex, string sourceOp)
         {
             string errorMsg = DynamicsCrmErrorCodes.GetErrorMessage(ex.Detail.ErrorCode);
 
-            return sourceOp + " error (OrganizationServiceFault): " + ex.Message + ". " + errorMsg;
+            return sourceOp + " error (OrganizationServiceFault): " + ex.Message + ". " + errorMsg + FaultDetails(ex);
         }
         public static string DynamicsCrmErrorMsg(FaultException<DiscoveryServiceFault> ex, string sourceOp)
         {
             string errorMsg = DynamicsCrmErrorCodes.GetErrorMessage(ex.Detail.ErrorCode);
 
-            return sourceOp + " error (DiscoveryServiceFault): " + ex.Message + ". " + errorMsg;
+            return sourceOp + " error (DiscoveryServiceFault): " + ex.Message + ". " + errorMsg + FaultDetails(ex);
         }
         public static string DynamicsCrmErrorMsg(FaultException<OrganizationServiceFault> ex, string sourceOp, string entity)
         {
             string errorMsg = DynamicsCrmErrorCodes.GetErrorMessage(ex.Detail.ErrorCode);
 
-            return sourceOp + " " + entity + " error (OrganizationServiceFault): " + ex.Message + ". " + errorMsg;
+            return sourceOp + " " + entity + " error (OrganizationServiceFault): " + ex.Message + ". " + errorMsg
+                + FaultDetails(ex);
         }
         public static string DynamicsCrmErrorMsg(FaultException<OrganizationServiceFault> ex, string sourceOp, QueryBase query)
         {
@@ -119,7 +121,7 @@
                 }
             }
 
-            return msg;
+            return msg + FaultDetails(ex);
         }
 
         /// <summary>
@@ -158,5 +160,60 @@
 
             return new Uri(url).Scheme == Uri.UriSchemeHttps;
         }
+
+        /// <summary>
+        /// Finds the innermost fault and formats the suffix that closes a fault message. The two
+        /// overloads exist because each fault type declares its own InnerFault.
+        /// </summary>
+        private static string FaultDetails(FaultException<OrganizationServiceFault> ex)
+        {
+            var rootFault = ex.Detail;
+            while (rootFault.InnerFault != null)
+            {
+                rootFault = rootFault.InnerFault;
+            }
+
+            return FormatFaultDetails(ex.Message, ex.Detail, rootFault);
+        }
+        private static string FaultDetails(FaultException<DiscoveryServiceFault> ex)
+        {
+            var rootFault = ex.Detail;
+            while (rootFault.InnerFault != null)
+            {
+                rootFault = rootFault.InnerFault;
+            }
+
+            return FormatFaultDetails(ex.Message, ex.Detail, rootFault);
+        }
+
+        /// <summary>
+        /// Gives ' [error code 0x80040216]', or, when the innermost fault has another code or a
+        /// message that is not shown yet, for example
+        /// ' [error code 0x80040216; caused by 0x80044150: Generic SQL error.]'.
+        /// </summary>
+        private static string FormatFaultDetails(string shownMessage, BaseServiceFault fault, BaseServiceFault rootFault)
+        {
+            var details = " [error code " + FormatErrorCode(fault.ErrorCode);
+
+            if (rootFault != fault)
+            {
+                var rootMessage = rootFault.Message?.Trim();
+                var addsMessage = !rootMessage.IsNullOrEmpty() && rootMessage != shownMessage?.Trim();
+
+                if (addsMessage || rootFault.ErrorCode != fault.ErrorCode)
+                {
+                    details += "; caused by " + FormatErrorCode(rootFault.ErrorCode);
+                }
+
+                if (addsMessage) details += ": " + rootMessage;
+            }
+
+            return details + "]";
+        }
+
+        private static string FormatErrorCode(int errorCode)
+        {
+            return "0x" + errorCode.ToString("X8");
+        }
     }
 }
